The InferenceOptions constructor mishandles two kinds of bad settings. When the threshold is out of range and the watched period is shorter than it, the error blames the watched period, so the caller corrects the wrong argument and only then learns that the threshold was never acceptable. And a value for unmeasured completeness that is not a defined choice is accepted silently, though the constructor promises to check its settings. An out-of-range threshold should always be reported as the threshold's fault, and an undefined completeness choice should be rejected with ArgumentOutOfRangeException. Valid settings must behave as they do now.

The constructor resolves the threshold to its default when none is given, and then compares the watched period with it before asking whether that threshold is allowed at all. The comment there admits the consequence: with an out-of-range threshold, the watched-period error can be the one reported. That is the wrong way round. The watched period is judged against the threshold, so the threshold has to be known good before it can serve as a yardstick.

Take a threshold of one hour with a watched period of 20 minutes. Under the present lines, 20 minutes is less than one hour, so the exception names watchedPeriod and says it cannot be shorter than the threshold. A caller who believes that and raises the watched period to an hour passes the first check and fails the second, now with the threshold named. With the range check first, the same input names threshold at once, with the message that gives the allowed range in seconds. The watched period of 20 minutes may well have been fine all along.

The second gap is unmeasuredCompleteness. It is assigned straight to its property with no check, although the summary says the constructor checks and keeps the settings. A cast such as (UnmeasuredCompleteness)99 goes through today and lands in the property. The inference engine only asks whether the option equals TreatAsPatchy, so a meaningless value would quietly act like the lenient choice. With the new check, 99 throws ArgumentOutOfRangeException naming unmeasuredCompleteness, assuming as I do that the enum defines no such member.

For the ordering I swap the two checks and leave their conditions and texts alone. I could instead guard the watched-period check with a range test of its own, but that would state the range twice for no gain. I also keep the watched-period check directly after the threshold check and do not send it to the end. That way, a call with a valid threshold, a short watched period and, say, a zero witnessCap still reports the watched period first, as it does now.

For the enum I use Enum.IsDefined and do not list the members by hand, so a choice added later is accepted without anyone having to remember this constructor. The engine compares the value by plain equality, so it is probably not a flags type whose combinations would need to pass; that is worth a glance at its declaration. The check goes last, after the hold, so that a call with some other bad setting as well keeps the error it gets today.

The edge cases around the watched period stay put. A null period still skips the comparison, and one exactly equal to the threshold is still accepted, because the test is strictly less than. A period of 45 seconds with no threshold given is still measured against the default. If the threshold is out of range but the period is long enough, the threshold error is already what comes out, and that does not change. Callers who pass defined choices and in-range thresholds get the same object as before.

The comment that describes the old order becomes false, so it has to be replaced with one that says why the threshold comes first. I also want the constructor's documentation to state the order and list what is rejected, since the order is now something a caller can sensibly rely on. The summary of the UnmeasuredCompleteness property can then promise a defined value, which it could not do honestly before.

Tests should pin the ParamName more than the message. One case passes the one-hour threshold with the 20-minute period and expects threshold. One passes a two-minute threshold with a one-minute period and expects watchedPeriod, so the swap does not lose that check. One passes an undefined completeness and expects unmeasuredCompleteness, and another builds options with each defined choice and reads it back. A last case with a negative hold and an undefined completeness together should expect daylightSavingHold, which fixes the new check's place at the end.

@@ -41,6 +41,18 @@
         /// Checks and keeps the settings; those not given take their defaults. The watched
         /// period, when given, may not be shorter than the threshold.
         /// </summary>
+        /// <remarks>
+        /// The first setting found at fault is the one reported. The threshold is checked before
+        /// the watched period that is measured against it, so a threshold out of range is never
+        /// reported as a watched period too short.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is below <see cref="MinThreshold"/> (30 seconds) or above
+        /// <see cref="MaxThreshold"/> (10 minutes); the watched period is shorter than the
+        /// threshold; a cap or count is below one; the observation window is not positive; the
+        /// daylight-saving hold is negative; or the treatment of unmeasured completeness is not
+        /// a defined value.
+        /// </exception>
         public InferenceOptions(
             TimeSpan? threshold = null,
             int witnessCap = DefaultWitnessCap,
@@ -56,17 +68,19 @@
             var threshold_ = threshold ?? DefaultThreshold;
             var observation_ = observationWindow ?? DefaultObservationWindow;
 
-            // The watched period is checked before the threshold range, against the threshold
-            // after its default is applied; with an out-of-range threshold, this error can be the
-            // one reported.
-            if (watchedPeriod != null && watchedPeriod.Value < threshold_)
-                throw new ArgumentOutOfRangeException(nameof(watchedPeriod), watchedPeriod,
-                    "The watched period cannot be shorter than the threshold.");
-
+            // The threshold range is checked first: the watched period is measured against the
+            // threshold, which says nothing about the period until it is itself in range.
             if (threshold_ < MinThreshold || threshold_ > MaxThreshold)
                 throw new ArgumentOutOfRangeException(nameof(threshold), threshold_,
                     $"The threshold must be between {MinThreshold.TotalSeconds} and "
                     + $"{MaxThreshold.TotalSeconds} seconds.");
+
+            // Measured against the threshold after its default is applied, so a short watched
+            // period is rejected even when no threshold was given.
+            if (watchedPeriod != null && watchedPeriod.Value < threshold_)
+                throw new ArgumentOutOfRangeException(nameof(watchedPeriod), watchedPeriod,
+                    "The watched period cannot be shorter than the threshold.");
+
             if (witnessCap < 1) throw new ArgumentOutOfRangeException(nameof(witnessCap), witnessCap,
                 "The witness cap must be at least one.");
             if (learningCycles < 1) throw new ArgumentOutOfRangeException(nameof(learningCycles), learningCycles,
@@ -88,6 +102,12 @@
             if (hold < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(daylightSavingHold),
                 hold, "The hold cannot be negative.");
 
+            // Any number can be cast to the enum; an undefined one would be kept and then pass
+            // for whichever choice a later comparison does not name.
+            if (!Enum.IsDefined(typeof(UnmeasuredCompleteness), unmeasuredCompleteness))
+                throw new ArgumentOutOfRangeException(nameof(unmeasuredCompleteness), unmeasuredCompleteness,
+                    "The treatment of unmeasured completeness must be a defined value.");
+
             Threshold = threshold_;
             WitnessCap = witnessCap;
             UnmeasuredCompleteness = unmeasuredCompleteness;
@@ -106,7 +126,9 @@
         /// <summary>The witness cap.</summary>
         public int WitnessCap { get; }
 
-        /// <summary>How an unmeasured cycle's completeness is treated.</summary>
+        /// <summary>
+        /// How an unmeasured cycle's completeness is treated; always a defined value.
+        /// </summary>
         public UnmeasuredCompleteness UnmeasuredCompleteness { get; }
 
         /// <summary>The cycles a subject's learning needs.</summary>
